A new issue warranty that names a document but no asset is stored only when it is saved under a direct charge parts issue. Saved on its own, or under an ordinary parts issue, the same warranty is silently skipped: no row is written and no error is raised. A document should be enough in all three cases, just as an asset is. Callers should also be able to ask a warranty, before saving it, whether it names either one, because a new warranty with neither will still be skipped without an error.

The class has three ways to insert a new warranty, and they do not agree on when a row is worth writing. The root insert and the insert under a PartsIssue both test only AssetID against zero. The insert under a DirectChargePartsIssue accepts either AssetID or DocumentID above zero. The comments beside the guards describe this difference plainly, and the summary on DocumentID says that a positive value helps only in the direct charge case.

The effect is a quiet loss. AssetID is nullable, and a null compared with `> 0` gives false, so a warranty that belongs to a document and has no asset falls past the guard in two of the three paths. The root insert then returns without touching the database and IssueWarrantyID keeps its default value. Under a PartsIssue, the parent's IssueWarrantyID is not assigned either. Nothing is thrown, so the caller has no direct sign that the warranty went nowhere.

A concrete case is AssetID null with DocumentID 7. Under the present lines, the root guard evaluates null > 0, which is false, and nothing is inserted. The PartsIssue guard gives the same answer. The direct charge guard evaluates false or 7 > 0, which is true, and goes on to insert. With the new lines all three ask the same question, get true, and go on into the insert body they already have.

A second case shows what must not move. With AssetID 12 and DocumentID null, every present guard is true, and the shared rule is true as well because the asset half alone satisfies it. With AssetID 0 and DocumentID null, every present guard is false and so is the shared rule. The only inputs whose result changes are those with a positive document key and no positive asset key, and only in the root and PartsIssue paths.

I take the wider guard as the intended one. The direct charge import sets both AssetID and DocumentID on the warranty it builds, and it carries a remark that the document has to be considered as well, so a document is already treated as a legitimate owner. Narrowing the direct charge path to match the others would also make them consistent, but it would drop warranties that are stored today, which is the opposite of what is wanted.

The smallest fix would be to paste the two-part condition into the other two methods. I prefer not to, because three separate copies of the rule are how the paths can drift apart in the first place. One named property, HasAssetOrDocument, holds the condition, and each insert method reads it. If the rule ever gains another kind of owner, there is one expression to extend and the inserts stay in step.

Making that property public also answers the second half of the need. A warranty with neither key is still skipped silently, and I keep it that way: throwing instead would turn saves that succeed today into failures, and some parts issues probably carry an empty warranty on purpose. What callers lack is a way to know beforehand. With the property they can check a new warranty and warn the user, or leave it alone, before they call Save. I also state the skip in the summary of Save, since that is where a caller would look.

The name describes the object rather than predicting the save. Something like a "will be stored" flag would be misleading on a warranty that already exists, because the insert guards apply only to new ones. HasAssetOrDocument is true or false for any instance in any state, and the meaning for a new object is explained in its summary. It reads both values with ReadProperty, as the guards do now, so the insert decision still does not depend on per-property read authorization.

The property has no registered backing field; it is computed from the two keys on each read. It should therefore add nothing to the object's stored state, and probably nothing to the checksum, which still deserves a quick check. It also raises no change notification of its own when AssetID or DocumentID is set. For a question asked just before a save that is enough. A screen that binds to it continuously would need more, but I see no reason to send extra events through every setter for that now.

Zero and negative keys keep their present meaning. The comparison stays a strict greater-than, so DocumentID 0 does not count as a document any more than AssetID 0 counts as an asset. That matters because callers may well leave a key at zero instead of null, and treating zero as present would start inserting rows that belong to nothing. The two null comparisons need no extra handling, since each simply yields false.

Several comments become wrong once the guards agree, and they have to change together with the code. The AssetID summary says an object with no asset is not inserted by two of the paths, the DocumentID summary limits its effect to direct charges, and the guard comments contrast the narrow and wide variants. One thing still has to be confirmed outside the guards: the root and PartsIssue paths probably use the same insert procedure as the direct charge path, in which case a null asset is already acceptable to it.

A test should cover the three insert paths with the same four inputs: asset only, document only, both, and neither. Document only is the case that changes, and there it should assert a positive IssueWarrantyID, plus the same key on the PartsIssue when that is the parent. Neither should still leave IssueWarrantyID at its default and raise nothing. The property itself can be pinned without a database row by setting the keys to null, 0 and 7 and reading the answer, which guards the strict comparison as well.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Nullable; the insert paths compare it with `&gt; 0`, and a null compares false, so an
-        /// object with no asset is not inserted by DataPortal_Insert or the PartsIssue child
-        /// insert.
+        /// Nullable; a value above zero is enough for any of the insert paths to write the row. An
+        /// object with no asset is still inserted when it names a document (see
+        /// HasAssetOrDocument).
         /// </summary>
         private static readonly PropertyInfo<int?> AssetIDProperty = RegisterProperty<int?>(typeof(IssueWarranty), new PropertyInfo<int?>("AssetID", "Asset ID"));
         /// <summary>
@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Nullable document key; it is passed to the insert and update procedures, and in the
-        /// DirectChargePartsIssue child insert a value above zero allows an insert even without an
-        /// asset.
+        /// Nullable document key; it is passed to the insert and update procedures, and a value
+        /// above zero allows an insert even without an asset, whether the object is saved on its
+        /// own or under either kind of parent (see HasAssetOrDocument).
         /// </summary>
         private static readonly PropertyInfo<int?> DocumentIDProperty = RegisterProperty<int?>(c => c.DocumentID);
         /// <summary>
@@ -182,6 +182,26 @@
                 SetProperty(DocumentIDProperty, value);
             }
 
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this warranty names an asset or a document. All insert
+        /// paths use it as their guard: a new object for which it is false is skipped without an
+        /// error, so callers can read it before a save to find out whether a row will be written.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the Asset ID or the Document ID is above zero; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasAssetOrDocument
+        {
+            get
+            {
+                // A null key compares false with `> 0`, so null and zero both count as absent.
+                // ReadProperty is used so that the insert decision does not depend on
+                // per-property authorization.
+                return (ReadProperty<int?>(AssetIDProperty) > 0)
+                    || (ReadProperty<int?>(DocumentIDProperty) > 0);
+            }
         }
 
         #endregion
@@ -318,7 +338,8 @@
         #region Save Overrides
 
         /// <summary>
-        /// Saves this instance.
+        /// Saves this instance. A new object that names neither an asset nor a document is not
+        /// written and no error is raised; check HasAssetOrDocument first when that matters.
         /// </summary>
         public IssueWarranty Save()
         {
@@ -412,9 +433,10 @@
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Insert()
         {
-            // A root insert only happens when AssetID is above zero; otherwise the method returns
-            // without touching the database and IssueWarrantyID keeps its default value.
-            if (ReadProperty(AssetIDProperty) > 0)
+            // A root insert only happens when the object names an asset or a document; otherwise
+            // the method returns without touching the database and IssueWarrantyID keeps its
+            // default value. Example: AssetID null with DocumentID 7 is inserted.
+            if (HasAssetOrDocument)
             {
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
@@ -442,9 +464,9 @@
         /// <param name="parent">The parent.</param>
         private void Child_Insert(PartsIssue parent)
         {
-            // Same guard as the root insert. Example: AssetID null or 0 skips the insert entirely,
-            // and the parent's IssueWarrantyID is not assigned.
-            if (ReadProperty<int?>(AssetIDProperty) > 0)
+            // Same guard as the root insert. Example: AssetID and DocumentID both null or 0 skips
+            // the insert entirely, and the parent's IssueWarrantyID is not assigned.
+            if (HasAssetOrDocument)
             {
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
@@ -470,9 +492,9 @@
         /// <param name="parent">The parent.</param>
         private void Child_Insert(DirectChargePartsIssue parent)
         {
-            // Wider guard than the PartsIssue variant. Example: AssetID null with DocumentID 7
-            // still inserts here, while the PartsIssue child insert would skip it.
-            if ((ReadProperty<int?>(AssetIDProperty) > 0) || (ReadProperty<int?>(DocumentIDProperty) > 0))
+            // Same guard as the root insert and the PartsIssue variant, so a warranty is stored or
+            // skipped alike whichever parent it is saved under.
+            if (HasAssetOrDocument)
             {
                 using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
                 {
